When a positioner reports a change, the updater starts a whole new pass and runs every registered scaler again, although its own comment says that repositioning is assumed not to affect rescaling. In a layout whose positioners depend on each other, every extra round repeats all the scaling for nothing. Changes that concern only positioners, including registering or unregistering one, should repeat only the positioning. Changes from scalers, resolution changes and anything of unknown type should still redo both, sizes first. The pass limit and its error message should stay as they are.

The updater keeps one piece of state about outstanding work, the bool `requiresUpdate`. LateUpdate loops while it is set, clears it, runs every entry in `transformerRescalers`, and then runs the positioners if nothing has set the flag again. A bool can say that something is stale but not what, so every reason for another pass costs the same: all scalers first, then perhaps all positioners.

The loop's comment says that scaling goes first because repositioning is assumed not to affect rescaling. The ordering uses that assumption, but the invalidation ignores it. `HandleRelativeTransformerChanged` receives the `sender` and never looks at it; it calls `Invalidate()` whether a scaler or a positioner spoke. Registering and unregistering end in the same call. The information needed to do less is already at hand in all three places and gets dropped.

Take three scalers and five positioners, all settled and enabled, and let one positioner report a change. Suppose another positioner reports a change during the first pass and nobody does in the second. Today that is two full passes: six scaler updates and ten positioner updates. If scaling does not depend on position, the six scaler updates cannot produce anything new. With the kind of work recorded, the same sequence still takes two passes and ten positioner updates, but no scaler updates at all.

I want the state to be a level rather than a flag: nothing, reposition, or rescale, where rescale includes the positioning that follows it. Two bools would also work, but they allow a combination that makes no sense, namely sizes stale while positions are marked final, and every writer would have to remember to set both. An ordered enum rules that state out, and raising the level becomes a single comparison.

Raising has to be one-way. If a scaler asks for a rescale and a positioner then reports a change before LateUpdate runs, a plain assignment would lower the request to reposition and the scaler's change would be lost. So `RaisePendingWork` only writes when the new level is higher, and LateUpdate is the only place that lowers it. With that rule the order in which changes arrive within a frame does not matter.

Inside the loop I take the current level into a local and reset the field to `None`, much as the flag is cleared today. Scalers run only if the local says `Rescale`. If they raise `Rescale` again, positioners wait and the loop goes round, which is how a dirty scaling pass behaves now. Otherwise the positioners run. The initial level is `Rescale`, matching the bool that starts as true, so the first LateUpdate still does everything.

One case needs care: a positioner may report or register while the scalers are running. That raises only `Reposition`, and the positioners are about to run anyway, so I reset the level just before their loop. Without that reset the same request would be served twice. Today this case skips the positioners and repeats all the scalers first; afterwards it goes straight on to positioning in the same pass. That can only save work, as long as the assumption about scaling holds.

The opposite case also has to work. If a positioner's update causes a scaler to report or register, the level goes to `Rescale` during the positioning, and the next pass starts with the scalers again. That matches what happens now. I considered two separate loops, one settling sizes and a second settling positions, but they would need a way back from the second to the first and a shared counter for the limit. Keeping the single loop leaves both of those as they are.

The limit is the part I most want to leave alone. `++cycles < maxUpdates` with a maximum of 100 allows 99 passes, and the error is logged only if work is still pending afterwards. Two positioners that keep disturbing each other forever will still use 99 passes, log the same text, and stay pending for the next LateUpdate. What changes is that each of those passes no longer carries a complete run of the scalers with it. Two scalers in the same situation behave exactly as they do today.

Which level a transformer causes is decided by its type. A `RelativePositioner` asks for `Reposition`; everything else asks for `Rescale`. I phrase it that way round deliberately. `Register` already accepts a transformer that is neither a scaler nor a positioner, attaches the listener and forces a pass, and since nothing is known about what such an object influences, the full pass is the safe answer. A null sender also lands in the full case, because the `is` test fails.

`RelativeTransformerBase` registers itself through `RelativeTransformerUpdater.Instance.Register(this)`, so the public methods keep their signatures and callers need no adjustment. The parameterless `Invalidate()` also keeps its name and its meaning of redoing everything. I give the method that takes a level a different name instead of overloading `Invalidate`, so a listener passed by method name stays unambiguous.

The real risk is in the assumption itself. Today every positioner change happens to run the scalers again, so a scaler that does read a position, or that polls some value without anyone announcing the change, gets refreshed by accident. After this it will not be, until something asks for a rescale. The existing scalers therefore still have to be checked for such inputs. A related corner is a scaler that throws: the request is already cleared at that point, now as before, but a later positioner change alone will no longer retry it.

Both loops over the lists have the same shape, so I fold them into one generic helper next to `UpdateTransformer`. It keeps the index loop and reads `Count` on every step, because an update may well register or unregister something while the loop is running, and a `foreach` over the list would throw in that case. Skipping destroyed or disabled transformers stays the job of `UpdateTransformer`.

A test should use counting scalers and positioners, probably small subclasses that override the update. It should pin down that a change from a settled positioner, and adding or removing one, leaves the scaler count untouched while all positioners run; that a scaler change runs both kinds, scalers first; that a scaler change followed by a positioner change in the same frame still rescales; that a scaler reporting during positioning brings the scalers back; and that two positioners which never settle still end in the existing error.

@@ -1,7 +1,8 @@
 /*
  * A single updater object, created on first use, that runs every registered scaler and positioner
- * in LateUpdate. It repeats whole passes while anything invalidates it. Registering,
- * unregistering, a transformer's change event or a resolution change all set requiresUpdate.
+ * in LateUpdate. It repeats passes while anything invalidates it. Registering, unregistering, a
+ * transformer's change event or a resolution change all raise pendingWork. Work that concerns
+ * only positioners repeats the positioning alone; everything else starts again from scaling.
  * Instance throws once Game.Exited is set rather than building a new object.
  */
 using System;
@@ -11,6 +12,21 @@
 
 public class RelativeTransformerUpdater : MonoBehaviour
 {
+	/// <summary>
+	/// What the next pass has to do. The values are ordered: a higher one includes the lower ones.
+	/// </summary>
+	private enum PendingWork
+	{
+		/// <summary>Sizes and positions have settled.</summary>
+		None = 0,
+
+		/// <summary>Sizes are final, positions are not.</summary>
+		Reposition = 1,
+
+		/// <summary>Sizes have to be worked out again, and positions after them.</summary>
+		Rescale = 2
+	}
+
 	private static RelativeTransformerUpdater instance;
 
 	public static RelativeTransformerUpdater Instance
@@ -39,7 +55,8 @@
 	private List<RelativeScaler> transformerRescalers;
 	private List<RelativePositioner> transformerPositioners;
 
-	private bool requiresUpdate = true;
+	// Starts at the highest level, so the first LateUpdate does a full pass.
+	private PendingWork pendingWork = PendingWork.Rescale;
 
 	private void Awake()
 	{
@@ -58,6 +75,17 @@
 		if(!Game.Exited)
 		{
 			ResolutionChange.DetachListener(Invalidate);
+		}
+	}
+
+	/// <summary>
+	/// Count is read on every step, since an update may register or unregister transformers.
+	/// </summary>
+	private static void UpdateTransformers<T>(List<T> transformers) where T : RelativeTransformerBase
+	{
+		for(int i = 0; i < transformers.Count; i++)
+		{
+			UpdateTransformer(transformers[i]);
 		}
 	}
 
@@ -75,26 +103,27 @@
 		// still pending at that limit.
 		int maxUpdates = 100, cycles = 0;
 
-		while(requiresUpdate && ++cycles < maxUpdates)
-		{
-			requiresUpdate = false;
+		while(pendingWork != PendingWork.None && ++cycles < maxUpdates)
+		{
+			PendingWork currentWork = pendingWork;
+			pendingWork = PendingWork.None;
 
 			if(transformerRescalers != null)
 			{
-				// Rescale first. Must be we assume that re-posit does not affect rescaling
-				for(int i = 0; i < transformerRescalers.Count; i++)
+				// Rescale first. We assume that re-posit does not affect rescaling, so the
+				// scalers are left alone when only positions are out of date.
+				if(currentWork == PendingWork.Rescale)
 				{
-					UpdateTransformer(transformerRescalers[i]);
+					UpdateTransformers(transformerRescalers);
 				}
-				
-				// Positioners run only after a scaling pass that raised no new invalidation,
-				// because positions depend on final sizes.
-				if(!requiresUpdate)
+
+				// Positioners run only when no further rescale is due, because positions depend
+				// on final sizes.
+				if(pendingWork != PendingWork.Rescale)
 				{
-					for(int i = 0; i < transformerPositioners.Count; i++)
-					{
-						UpdateTransformer(transformerPositioners[i]);
-					}
+					// A reposition requested while scaling is served by the run below.
+					pendingWork = PendingWork.None;
+					UpdateTransformers(transformerPositioners);
 				}
 			}
 		}
@@ -105,6 +134,7 @@
 
 	/// <summary>
 	/// A duplicate registration is neither stored nor subscribed a second time.
+	/// A new positioner asks only for positioning, anything else for a full pass.
 	/// </summary>
 	public void Register(RelativeTransformerBase transformer)
 	{
@@ -131,11 +161,11 @@
 		}
 
 		// A transformer of neither type is not stored but still gets the listener and forces a
-		// pass.
+		// full pass.
 		if(!addingFailed)
 		{
 			transformer.ChangedListeners += HandleRelativeTransformerChanged;
-			Invalidate();
+			RaisePendingWork(WorkCausedBy(transformer));
 		}
 	}
 
@@ -160,23 +190,52 @@
 			if(!removingFailed)
 			{
 				transformer.ChangedListeners -= instance.HandleRelativeTransformerChanged;
-				instance.Invalidate();
+				instance.RaisePendingWork(WorkCausedBy(transformer));
 			}
 		}
 	}
 
 	private void HandleRelativeTransformerChanged(RelativeTransformerBase sender)
 	{
+		RaisePendingWork(WorkCausedBy(sender));
+	}
+
+	private void HandleResolutionChanged()
+	{
 		Invalidate();
 	}
 
-	private void HandleResolutionChanged()
-	{
-		Invalidate();
-	}
-
+	/// <summary>
+	/// Asks for a full pass: sizes first, then positions.
+	/// </summary>
 	private void Invalidate()
 	{
-		requiresUpdate = true;
+		RaisePendingWork(PendingWork.Rescale);
+	}
+
+	/// <summary>
+	/// Never lowers the level, so a change of position cannot hide a rescale that is still due.
+	/// Only LateUpdate lowers it.
+	/// </summary>
+	private void RaisePendingWork(PendingWork work)
+	{
+		if(work > pendingWork)
+		{
+			pendingWork = work;
+		}
+	}
+
+	/// <summary>
+	/// A positioner can only put other positions out of date. Scalers, and transformers of a type
+	/// not known here, may affect sizes as well.
+	/// </summary>
+	private static PendingWork WorkCausedBy(RelativeTransformerBase transformer)
+	{
+		if(transformer is RelativePositioner)
+		{
+			return PendingWork.Reposition;
+		}
+
+		return PendingWork.Rescale;
 	}
 }
